The update loop tells its owner almost nothing about how it is doing. A check that finds nothing, a busy relay, an older relay without update checks, a pause-aborted check, and a failure repeated after its first warning all pass silently. The only signal is a log line when a release appears or a failure's message changes. A host that wants to show "last checked at…, next check at…" or "update checks failing" has nothing to go on. Each finished check should report how it ended, when it ran and when the next one is due. The latest result should also be readable at any time.

Today `RunAsync` wakes on a timeout or a `CheckNow`, runs `UpdateClient.CheckAsync` under a linked token source, and then sets `wait` for the next round according to how the check went. A clean result with no offer sets `wait = Jitter(Interval)`, clears `lastError` and continues. A busy or rate-limited relay picks 3 to 10 minutes from `Random.Shared.Next(3, 11)`. A `BadRequest` quietly returns to the normal pace. A cancellation that did not come from `ct` retries after 2 minutes. The broad IO/socket/update/auth catch waits 30 minutes. The only outward effect of all this is `Emit`. It fires once when an offer is found, and on failures only when `e.Message` differs from `lastError`.

The cause of the gap is that the loop's result is held in two locals, `wait` and `lastError`, and in whichever catch clause ran. None of it leaves the method. The `Log` and `Line` events carry human text, so a caller that wants to drive a status display would have to parse localized strings. Even then most outcomes never produce a line at all. The host side already subscribes to `Line` and exposes a `CheckUrgently` that calls `CheckNow`. A user who presses that button gets no confirmation that a check ran, and no word on whether it found anything.

What I want is a structured result per finished check. I will add an enum of outcomes: up to date, available but not taken, applied, deferred, busy, unsupported and failed. I will add a small sealed record carrying the outcome, when the check started and finished, when the next check is due, and a free-text detail. The detail is the offered version for available and applied results, and the exception message for failures. A new `Checked` event delivers each record. A `LastStatus` property holds the most recent one, so a window opened later can show it without having waited for an event. It is null until the first check finishes.

The record is a sealed class rather than a struct because it backs a `volatile` field that the loop writes and UI code reads from another thread. `volatile` cannot be applied to a nullable struct, and swapping a reference is atomic. `_lastCheck` already shows the file cares about cross-thread reads, but it uses `Interlocked` on a `long`. For an immutable reference a volatile field is the simpler equivalent.

The tempting alternative is to widen `Emit` so every branch logs something, and let callers read `Line`. I reject that for two reasons. Turning the silent branches into log lines changes what the host's log shows, and the comments on the busy and `BadRequest` branches deliberately keep those quiet. Text is also the wrong shape for "next check at". Another option is to make `CheckNow` return whether it was accepted. That covers only the manual case and says nothing about the result, so it does not meet the need.

The mechanics inside the loop need care because the try body leaves through `continue`, through `break` after a successful apply, and through several catch clauses. I declare `started`, a nullable `outcome` and `detail` right after `_lastCheck` is stamped. Each path assigns the outcome, and the existing `finally` calls a private `Report` when an outcome is set. `finally` is the one place every path passes through, including the `continue` for a clean check, and it already clears `_work` there. `Report` stamps the finish time and computes the next due time as finish plus `wait`. It stores the record and raises `Checked`. Using the finish time rather than the start is right, because the `WaitAsync` timeout only begins when the next iteration reaches it.

A null outcome means "nothing to report". The catch for `OperationCanceledException` when `ct.IsCancellationRequested` resets it to null before breaking, so shutting the loop down does not masquerade as a deferred check. The reset matters because `outcome` may already be Available by the time `_apply` is cancelled. For the same reason I add a final bare `catch` that nulls the outcome and rethrows. Any exception type the loop does not handle already ends `RunAsync`. Without that clause the `finally` would announce a dangling Available for a check that never finished. Rethrowing keeps the exception and its propagation unchanged.

The applied case is the one where `break` ends the loop on purpose. `wait` was already set to a jittered interval before `_apply` ran, but no further check will happen. So `Report` gives no next time when the outcome is Applied. When `_apply` returns false the outcome stays Available with the version in `detail`, and the next time follows the normal jittered interval. That matches the existing comment that probing continues at the normal pace.

Each catch also resets `detail` where needed. If an offer was found and `_apply` was then aborted by a pause, the Deferred result should not carry a version as if it meant something. In the broad failure catch, `detail` becomes `e.Message` every time, not only when it differs from `lastError`. The log stays deduplicated as before, but the status reflects each failed attempt. That is the point for a display showing "failing since…".

Two examples. Suppose the relay answers with no offer. Today `wait` becomes between 54 and 66 minutes and nothing is observable. With the change, `Checked` fires with UpToDate, null detail, and a next time 54 to 66 minutes after the finish. Now suppose the same `IOException` message comes back on three consecutive checks. Today one warning is emitted and the next two rounds are silent, each waiting 30 minutes. With the change the warning still appears only once, and each round produces a Failed status carrying that message with a next time 30 minutes out.

The due time is a schedule, not a promise. `CheckNow` can pull it forward. While `_paused` is set the loop only polls every minute and skips checks, so the actual check can come later. That skipping path runs before `started` is set and reports nothing, which is right because no check happened. I say so in the record's documentation. I keep `_lastCheck`, the `CheckNow` throttle, the waits, the texts and the catch order exactly as they are.

Handlers for `Checked` run on the loop's thread inside `finally`, just as `Log` and `Line` run inside the loop today. A throwing handler would end the loop the same way a throwing `Line` handler does now. I keep that symmetry rather than adding special handling for one event. Existing callers construct the loop, set `FirstCheck`, subscribe to `Line`, toggle `Paused` and call `CheckNow`. None of those signatures change, so they compile and behave as before.

A test should drive `RunAsync` with a short `FirstCheck` and a fake relay. It should pin down several things. A clean check yields UpToDate with a due time about one interval out. An apply that returns true yields Applied with no due time, and the loop ends. A pause during a check yields Deferred with the 2-minute retry. A busy relay yields Busy with a 3 to 10 minute gap. A repeated failure yields Failed every round with the message in `detail`. Cancelling `ct` mid-check raises no event and leaves `LastStatus` at its previous value.

@@ -30,6 +30,7 @@
 	/// cannot overflow.
 	/// </summary>
 	private long _lastCheck = long.MinValue / 2;
+	private volatile UpdateCheckStatus? _lastStatus;
 
 	public UpdateLoop(RelayEndpoint directory, string product,
 		Func<UpdateOffer, CancellationToken, Task<bool>> apply)
@@ -60,6 +61,13 @@
 	public event Action<string>? Log;
 
 	public event Action<LogLine>? Line;
+
+	/// <summary>Raised after each finished check with how it ended and when the next one is
+	/// due; not raised when the loop itself is cancelled.</summary>
+	public event Action<UpdateCheckStatus>? Checked;
+
+	/// <summary>The most recent check's result, or null until the first check finishes.</summary>
+	public UpdateCheckStatus? LastStatus => _lastStatus;
 
 	/// <summary>Whether to hold off on checks; polled between checks, and setting it aborts a
 	/// check or download in progress.</summary>
@@ -106,6 +114,10 @@
 			// A pause set after the check above found no source to cancel.
 			if (_paused) work.Cancel();
 			Interlocked.Exchange(ref _lastCheck, Environment.TickCount64);
+			var started = DateTimeOffset.UtcNow;
+			// Null means nothing to report: the loop itself is being cancelled or torn down.
+			UpdateCheckOutcome? outcome = null;
+			string? detail = null;
 			// Cancellation from ct ends the loop. Other cancellations, such as a pause or a
 			// timeout, retry after 2 minutes.
 			try
@@ -116,20 +128,39 @@
 				// at the normal pace.
 				wait = Jitter(Interval);
 				lastError = null;
-				if (offer is null) continue;
+				if (offer is null) { outcome = UpdateCheckOutcome.UpToDate; continue; }
 				Emit(LogSeverity.Info, L.T("core.update.available", ("version", offer.VersionText)));
-				if (await _apply(offer, work.Token).ConfigureAwait(false)) break;
-			}
-			catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
-			catch (OperationCanceledException) { wait = TimeSpan.FromMinutes(2); }
+				outcome = UpdateCheckOutcome.Available;
+				detail = offer.VersionText;
+				if (await _apply(offer, work.Token).ConfigureAwait(false))
+				{
+					outcome = UpdateCheckOutcome.Applied;
+					break;
+				}
+			}
+			catch (OperationCanceledException) when (ct.IsCancellationRequested)
+			{
+				outcome = null;
+				break;
+			}
+			catch (OperationCanceledException)
+			{
+				outcome = UpdateCheckOutcome.Deferred;
+				detail = null;
+				wait = TimeSpan.FromMinutes(2);
+			}
 			catch (RelayException e) when (e.Error is RelayError.Busy or RelayError.RateLimited)
 			{
 				// Gentler than a failure: the relay is fine.
+				outcome = UpdateCheckOutcome.Busy;
+				detail = null;
 				wait = TimeSpan.FromMinutes(Random.Shared.Next(3, 11));
 			}
 			catch (RelayException e) when (e.Error == RelayError.BadRequest)
 			{
 				// An older relay doesn't know UpdateCheck: keep probing quietly at the normal pace.
+				outcome = UpdateCheckOutcome.Unsupported;
+				detail = null;
 				wait = Jitter(Interval);
 			}
 			catch (Exception e) when (e is IOException or SocketException or InvalidDataException
@@ -144,10 +175,33 @@
 				// This resets only on success, so a repeating failure is logged once until its
 				// message changes.
 				lastError = e.Message;
+				outcome = UpdateCheckOutcome.Failed;
+				detail = e.Message;
 				wait = TimeSpan.FromMinutes(30);
 			}
-			finally { _work = null; }
+			catch
+			{
+				// Anything else ends the loop as before; it is not reported as a finished check.
+				outcome = null;
+				throw;
+			}
+			finally
+			{
+				_work = null;
+				if (outcome is { } done) Report(done, started, wait, detail);
+			}
 		}
+	}
+
+	private void Report(UpdateCheckOutcome outcome, DateTimeOffset started, TimeSpan wait, string? detail)
+	{
+		var finished = DateTimeOffset.UtcNow;
+		// An applied update ends the probing, so no next check is due. Otherwise the wait
+		// starts once this check has finished.
+		DateTimeOffset? next = outcome == UpdateCheckOutcome.Applied ? null : finished + wait;
+		var status = new UpdateCheckStatus(outcome, started, finished, next, detail);
+		_lastStatus = status;
+		Checked?.Invoke(status);
 	}
 
 	private void Emit(LogSeverity severity, string text)
@@ -162,3 +216,31 @@
 	private static TimeSpan Jitter(TimeSpan interval)
 		=> interval * (0.9 + Random.Shared.NextDouble() * 0.2);
 }
+
+/// <summary>How a single update check ended.</summary>
+public enum UpdateCheckOutcome
+{
+	/// <summary>The relay has no newer release.</summary>
+	UpToDate,
+	/// <summary>A release was found but the callback did not take it.</summary>
+	Available,
+	/// <summary>A release was found and taken; probing stops.</summary>
+	Applied,
+	/// <summary>The check was cut short by a pause or a timeout and is retried soon.</summary>
+	Deferred,
+	/// <summary>The relay was busy or rate-limiting.</summary>
+	Busy,
+	/// <summary>The relay does not know update checks.</summary>
+	Unsupported,
+	/// <summary>The check or the download failed.</summary>
+	Failed,
+}
+
+/// <summary>
+/// The result of one finished update check. NextCheckAt is the schedule at that moment:
+/// CheckNow can pull it forward and a pause can hold it back; it is null once an applied update
+/// ends the probing. Detail is the offered version for Available and Applied, the error message
+/// for Failed, and null otherwise.
+/// </summary>
+public sealed record UpdateCheckStatus(UpdateCheckOutcome Outcome, DateTimeOffset StartedAt,
+	DateTimeOffset FinishedAt, DateTimeOffset? NextCheckAt, string? Detail);
